When the skyboat order list asks for a market update, it shows its spinner and waits for the answer with no limit. If no update arrives, the player sees a spinner that never ends, and the menu that opened the list is told nothing.

Let a designer set, in the inspector, how many seconds to wait. When that time runs out, the spinner should go away, the menu should be notified so it can react, and a late update should be ignored. Displaying an order again during a wait should start one fresh wait. Without a configured limit, the list keeps waiting as today.

DisplayOrder turns on loadingSpinner, attaches MarketUpdated to the marketupdated event and executes the command. From then on the only way forward is that handler: it detaches itself and goes on to the population. Nothing in these lines measures how long the wait lasts. If the event never comes, the spinner stays on and the handler stays attached. SkyboatMenuScript subscribes to OrderLoaded, but the header says that event belongs to the end of a successful population, so in this case the menu gets no signal at all.

What is missing is a second way for the wait to end. I give the list an inspector value in seconds, marketUpdateTimeout, and an event, OrderLoadTimedOut, raised when that time passes without an update. The value defaults to 0, which means no limit. Prefabs and scenes that know nothing of the field therefore keep the present behaviour, and so does a menu that never subscribes to the new event. I prefer a separate event to raising OrderLoaded on failure, because a subscriber to OrderLoaded may fairly assume that entries exist.

The timer fits best as a coroutine, since the class already keeps a Coroutine reference for its population and stops it through that. I measure with Time.realtimeSinceStartup rather than WaitForSeconds, because the latter follows the time scale and would freeze if the game is paused behind the popup. The loop yields before its first comparison, so even a tiny positive limit cannot expire inside DisplayOrder before the command has been executed.

Order matters in DisplayOrder. The timer has to start before commandExecute, just as the handler is attached before it. If the server state raises marketupdated synchronously during the call, MarketUpdated then finds a timer it can stop. Starting the timer afterwards would leave it running behind a list that is already loading, and it would later report a timeout for an order that has arrived.

A second DisplayOrder during a wait needs care. Today each accepted call attaches the handler once more, so two calls leave it attached twice, and a single detach takes away only one of them. With a timeout that would be wrong: the expiry would detach one handler, and a late update would still reach the other. So ending a wait becomes one small step, EndMarketWait, which detaches the handler and stops the timer. DisplayOrder runs it just before attaching, so there is at most one handler and one timer, and the clock starts again with the newest request. Detaching a handler that is not attached is harmless, so the first call needs no special case.

Take a limit of 10 and a server that never answers. The present lines leave the spinner on indefinitely. With the timer, on the first frame at or after ten seconds the handler is detached, the spinner is hidden and OrderLoadTimedOut fires once. If the update arrives after two seconds instead, MarketUpdated ends the wait, the timer never expires and population proceeds as it does now. With a limit of 0 no timer is started, and a missing update leaves the spinner on as before.

On expiry the coroutine clears its own reference first, so EndMarketWait does not try to stop the coroutine that is calling it. The event comes last, when the handler is gone and the spinner is off. A subscriber can thus call DisplayOrder again directly from its handler without its new wait being torn down afterwards. One limit remains: MarketUpdated does not look at which request an update answers, so after such a retry a late answer to the first command would satisfy the second wait. That is already true of repeated calls today, and I leave it alone.

A test should pin down four cases: no limit and no update gives no event; an update within the limit suppresses the timeout, including one raised during commandExecute; expiry hides the spinner, raises the event once and ignores a later update; and two calls during a wait produce a single timeout counted from the second. The header also needs a sentence on this other ending. It says that ClearList stops a running population but does not mention the wait, so whether clearing should also cancel a pending wait is a separate question that I do not decide here.

@@ -4,7 +4,8 @@
  * The one-shot MarketUpdated handler then starts a coroutine that builds the entries over several
  * frames, shows them together, sorts them and raises OrderLoaded. Entry events are passed on as
  * OrderDropped and OrderHelpAccepted. ClearList or a new DisplayOrder stops any population still
- * running.
+ * running. If marketUpdateTimeout is set and no market update arrives in time, the wait ends, the
+ * spinner is hidden and OrderLoadTimedOut is raised instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public GameObject skyboardOrderEntryPrefab;
 	public UIGrid grid;
 	public UIWidget loadingSpinner;
+	// Seconds to wait for the market update, in real time. 0 or less waits without a limit.
+	public float marketUpdateTimeout = 0f;
 
 	private Quest activeOrder;
 
@@ -32,7 +35,11 @@
 	public delegate void OrderLoadedDelegate();
 	public event OrderLoadedDelegate OrderLoaded;
 
+	public delegate void OrderLoadTimedOutDelegate();
+	public event OrderLoadTimedOutDelegate OrderLoadTimedOut;
+
 	private Coroutine activePopulateCo;
+	private Coroutine activeTimeoutCo;
 
 	public void DisplayOrder(Quest order)
 	{
@@ -57,9 +64,15 @@
 			}
 
 			loadingSpinner.gameObject.SetActive(true);
+			// A wait left over from an earlier call is replaced, so only one is ever pending.
+			EndMarketWait();
 			// The handler is attached before the command runs and removes itself on the first
-			// market update.
+			// market update. The timer starts before it too, so that the handler can stop it.
 			GameServerState.Instance.marketupdated += MarketUpdated;
+			if (marketUpdateTimeout > 0f)
+			{
+				activeTimeoutCo = StartCoroutine(MarketTimeoutCo());
+			}
 			GameServerState.Instance.commandExecute(command);
 		}
 	}
@@ -69,9 +82,42 @@
 		grid.Reposition();
 	}
 
+	void EndMarketWait()
+	{
+		GameServerState.Instance.marketupdated -= MarketUpdated;
+
+		if (activeTimeoutCo != null)
+		{
+			StopCoroutine(activeTimeoutCo);
+			activeTimeoutCo = null;
+		}
+	}
+
+	IEnumerator MarketTimeoutCo()
+	{
+		// Real time is used, so the limit also holds while the game is paused.
+		float deadline = Time.realtimeSinceStartup + marketUpdateTimeout;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < deadline);
+
+		// This coroutine is ending by itself and must not be stopped by EndMarketWait.
+		activeTimeoutCo = null;
+		EndMarketWait();
+		loadingSpinner.gameObject.SetActive(false);
+
+		// Raised last, so that a listener may call DisplayOrder again right away.
+		if(OrderLoadTimedOut != null)
+		{
+			OrderLoadTimedOut();
+		}
+	}
+
 	void MarketUpdated(object sender, System.EventArgs args)
 	{
-		GameServerState.Instance.marketupdated -= MarketUpdated;
+		EndMarketWait();
 
 		if (activePopulateCo != null)
 		{
